Let parameter sets and their parameters be fully edited after they have been added. Today a material can gain a set and a set can gain parameters, but neither can be taken out again. A parameter's value and type can be read by position, yet its name cannot, and its value cannot be written that way. When two parameters share a name, the second can therefore never be given a value. Make removal possible for both, and make every parameter identifiable and writable even when names repeat. Existing by-name lookups must behave exactly as they do now.

The wrappers exist so that a material and its parameter sets can be edited, but the editing only goes one way. Adding a set appends a fresh native set with an empty block, and adding a parameter appends a native parameter carrying the variable's name and type index. Neither class has a counterpart that takes something out, so a set added by mistake stays in the material for good.

The second gap is how parameters are addressed. Setting a value goes through a name only, and the lookup uses Find, which stops at the first match. Reading has a by-position overload, and so does the type, but nothing returns the name at a position. Code that walks a set can see values and types without learning what they belong to, and it cannot write to what it is looking at.

The two gaps meet in duplicate names, which AddParameter openly allows. Take a set that receives two variables called "Color". Under the present lines, SetParameterValue("Color", 5) writes to position 0, and every further call with that name writes there too. GetParameterValue("Color") gives 5. The entry at position 1 can be read by position, but no method here can give it a value, and it cannot be dropped either.

One answer would be to refuse or merge duplicates in AddParameter. I don't want that: it changes what an existing call does, and a file loaded with repeated names would still hold entries nobody can reach. Making position a full way of addressing a parameter solves it for both cases and leaves adding alone. So I want a search that turns a name into a position, a way to read the name at a position, and a write and a removal that take a position.

The search takes a start position as well as a name, because otherwise it could only ever report the first match, which is the very limit I am trying to lift. FindIndex on the list already does this and gives -1 when nothing matches. With the two "Color" entries, FindParameter("Color", 0) gives 0, FindParameter("Color", 1) gives 1, and FindParameter("Color", 2) gives -1, since a start equal to the count is still accepted by the list. A start beyond that throws, which seems right for a bad position.

With that in place, the by-name read and write should rest on the same search rather than keep two private copies of the lambda. Their results stay the same: the comparison is still the string ==, the first match still wins, an unknown name still throws ArgumentException with the same text on writing and still yields null on reading. In the example, SetParameterValue(1, 7) now reaches the second entry, while GetParameterValue("Color") goes on returning 5.

Removing a parameter is offered by position and by name. By name it drops only the first match and returns whether there was one, in line with how the other by-name methods pick their target. After RemoveParameter("Color") in the example, the entry holding 7 moves to position 0 and GetParameterValue("Color") returns 7. That shift deserves a comment, because a loop that removes while counting upwards would skip entries; counting downwards, or searching again from the same position, is safe.

For sets I take the wrapper itself rather than a block string. Blocks can repeat, and every new set starts out with an empty one, so a string would be a poor handle. The mesh wrapper already removes a material binding by casting the interface to the concrete class and passing its native object to Remove, returning the bool, and I follow that. It needs the native field of the parameter set to be internal, as the material's already is. A foreign implementation of IFGXParameterSet fails on the cast, which I accept. A wrapper whose set has been removed keeps working on its native object, but what it writes no longer reaches the material; I say so in the comment.

The new members sit on the concrete classes. AddParameterSet hands out IFGXParameterSet, so code inside the assembly has to cast to use them, as the file and mesh code already does with materials. Putting them on the interfaces would be a separate step, since other implementations of those interfaces probably exist and would have to follow. Nothing that compiles today is affected: the extra SetParameterValue overload differs in its first argument, and a string can never bind to the integer one.

A test should pin down the duplicate case end to end: two parameters named "Color", separate values written by position, the by-name read returning the first, then removal by name exposing the second. It should also check that removing an unknown name returns false and leaves the set untouched, that an unknown name still throws on writing and gives null on reading, and that removing a set returns true once and false the second time. The comments on the class and on AddParameter have to change too, since they would otherwise describe names as the only way in.

@@ -2,7 +2,9 @@
  * Wraps a granny_material and its parameter sets for editing. Both wrappers are made through
  * GrannyFileLoader.Wrap, so each native object has one wrapper and a null native gives null.
  * Properties read and write the native fields directly, and sets and parameters are found by their
- * Block and Name strings with ordinal, case-sensitive matching.
+ * Block and Name strings with ordinal, case-sensitive matching. Parameters can also be named, read,
+ * written and removed by position, which reaches entries whose names repeat; a set is removed
+ * through its wrapper, because blocks can repeat as well.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,22 @@
             native.ParameterSets.Add(set);
             return GrannyParameterSet.Of(set);
         }
+
+        /// <summary>
+        /// Takes a set out of this material; false when the material does not hold it.
+        /// </summary>
+        public bool RemoveParameterSet(IFGXParameterSet set)
+        {
+            // The wrapper stays usable afterwards, but what is written through it no longer
+            // reaches this material.
+            return native.ParameterSets.Remove(((GrannyParameterSet)set).native);
+        }
     }
 
     /// <summary>A shader constant or sampler set of a material; parameter types are DATA_TYPE values.</summary>
     class GrannyParameterSet : IFGXParameterSet
     {
-        readonly granny_parameter_set native;
+        internal readonly granny_parameter_set native;
         GrannyParameterSet(granny_parameter_set native) { this.native = native; }
         internal static GrannyParameterSet Of(granny_parameter_set s) { return GrannyFileLoader.Wrap(s, () => new GrannyParameterSet(s)); }
 
@@ -58,25 +70,37 @@
         public void AddParameter(FSLVariable kVar)
         {
             // There is no check for an existing name: after adding two variables called "Color",
-            // the by-name methods below only ever reach the first. The type is kept as the
+            // the by-name methods below only ever reach the first, and the second is reached by
+            // its position (ParamCount - 1 right after this call). The type is kept as the
             // variable's integer TypeIndex.
             native.Parameters.Add(new granny_parameter { Name = kVar.Name, Type = kVar.TypeIndex });
         }
 
+        /// <summary>
+        /// Position of the first parameter with this name at or after iStart, or -1 when there is
+        /// none. Searching again from the result plus one finds the next parameter of that name.
+        /// </summary>
+        public Int32 FindParameter(String szName, Int32 iStart)
+        {
+            return native.Parameters.FindIndex(iStart, a => a.Name == szName);
+        }
+
         public void SetParameterValue(String szName, Object Value)
         {
-            granny_parameter p = native.Parameters.Find(a => a.Name == szName);
+            Int32 iIndex = FindParameter(szName, 0);
             // An unknown name throws here, while GetParameterValue returns null for it.
-            if (p == null)
+            if (iIndex < 0)
                 throw new ArgumentException("No parameter " + szName);
-            p.Value = Value;
+            SetParameterValue(iIndex, Value);
         }
+
+        public void SetParameterValue(Int32 iIndex, Object Value) { native.Parameters[iIndex].Value = Value; }
 
         public Object GetParameterValue(String szName)
         {
-            granny_parameter p = native.Parameters.Find(a => a.Name == szName);
+            Int32 iIndex = FindParameter(szName, 0);
             // Null means either no such parameter or a stored null value.
-            return (p != null) ? p.Value : null;
+            return (iIndex >= 0) ? native.Parameters[iIndex].Value : null;
         }
 
         public Object GetParameterValue(Int32 iIndex) { return native.Parameters[iIndex].Value; }
@@ -86,5 +110,23 @@
         /// the list throws.
         /// </summary>
         public DATA_TYPE GetParameterType(Int32 iIndex) { return (DATA_TYPE)native.Parameters[iIndex].Type; }
+
+        public String GetParameterName(Int32 iIndex) { return native.Parameters[iIndex].Name; }
+
+        /// <summary>Removes one parameter; those after it move down by one position.</summary>
+        public void RemoveParameter(Int32 iIndex) { native.Parameters.RemoveAt(iIndex); }
+
+        /// <summary>
+        /// Removes the first parameter with this name; false when there is none. If the name
+        /// repeats, the by-name methods reach the next one from then on.
+        /// </summary>
+        public bool RemoveParameter(String szName)
+        {
+            Int32 iIndex = FindParameter(szName, 0);
+            if (iIndex < 0)
+                return false;
+            RemoveParameter(iIndex);
+            return true;
+        }
     }
 }
